When an assertion throws partway through the work context, publishing or desktop layer checks, the live app is left dirty. Dialogs stay open, a file taken out of storage for the attachment check is never collected again, and the publishing settings snapshot is never put back. The dialogs opened only for screenshots in the display and assistance checks have the same gap if the capture fails. All checks share one app, so one failure can distort whatever runs or is inspected next. Each of these should clean up after itself on failure too, with assertions, screenshots and PASS messages unchanged.

The common cause here is that cleanup sits on the success path. Each affected check does something to the live app, asserts about it, and then undoes it with an ordinary statement further down. That works as long as every assertion holds. When one throws, control leaves before the undo is reached, and the app keeps whatever the check had done to it up to then.

This matters because the checks are not isolated from each other. They are called one after another with the same app object, so a leftover window or a displaced file belongs to everyone. Whether the runner carries on after a failure still has to be checked, but even if it stops, the state left behind is what somebody examines when working out what went wrong, and it should not contain debris from the test itself.

The publishing check is the clearest case. Its own summary says the snapshot is restored only at the end and not in a finally block, and the comment beside the restore admits that an assertion above it skips the restore. Suppose the installed folder is named v1.0.0 while the executable reports a product version of 1.0.1. The folder name assertion compares v1.0.0 with v1.0.1 and throws, so RestoreSettings is never called. With the restore in a finally block, the same mismatch still throws, but the settings are put back first.

The obvious way to do that is to wrap the whole method body in a try, which would reindent a long run of checks and bury a small change in whitespace. I prefer to let PublishingQA take the snapshot, call a separate method holding the checks, and restore in finally. The name and signature of PublishingQA stay as they are, so its caller is unaffected.

The checks use a local called backup for comparisons, and the extracted method keeps taking its own snapshot under that name. The outer method holds another one, called saved. Both are taken before any check changes anything, so they should describe the same settings. The second snapshot costs little, and it means the one used for cleanup is never touched by the checks. It also leaves the body of the checks as it reads today.

There is a small ordering point with the PASS line. Today it is printed after the settings have been restored, so a restore that fails prints no PASS. If I left the line at the end of the extracted method, it would appear before the finally block runs and could claim success just ahead of a failing restore. I therefore print it from PublishingQA after the try statement, which keeps the present order on success and prints nothing on failure.

The dialogs are the second group. The work context loop and the publishing loop both show a window, pump, assert that it is lower than the work area, capture it and close it, all on one line. Take a work area 1040 units high and a dialog 1100 units high. The comparison 1100 < 1040 is false, Assert throws, and neither the capture nor the Close happens, so the oversized dialog stays on screen. With Close in a finally block the same failure is reported with the same message, but the dialog is gone. A dialog of 900 units passes, is captured and is closed in both versions.

Since that sequence occurs in several places, I put it in one helper, ShowCaptureClose, which takes the window, the screenshot path and the message for the height assertion. The display preferences window and the local suggestions window are shown and captured without a height check today, and I do not want to introduce a new way for them to fail. They pass null for the message and the helper skips the comparison. Both loops keep their own wording, so a failure still identifies which group of dialogs it came from.

The helper calls Show inside the try, so a window that fails while being shown is closed as well. One limit remains: both loops build all their windows in an array before showing the first. If the first fails, the others have been constructed but never shown. They are not visible on the desktop, and creating them lazily would mean restructuring the tuples, so I leave that alone.

The archive preview is different because the test does not create it; ArchiveTheme opens it and the test looks it up by title. It is closed only through the click raised on the cancel button. If the check on unticked boxes fails, or no single cancel button is found, the click never happens and the preview stays open. I wrap those two steps and call archive.Close() in finally. On the normal path the cancel handler has probably closed the window already, and WPF ignores a second Close on a closed window, so the extra call is harmless. The assertion that no asset moved stays after the block.

The attachment check touches a real file, so it deserves the most care. It restores a stored asset to its original location, asserts that the task's attachment resolves to that location, and then collects the asset and rescans. If the assertion fails today, the file stays outside storage. I put the assertion in a try and the Collect and Scan calls in its finally. They still run before the recurrence steps that follow, as the existing comment requires.

I deliberately keep the Restore call itself outside that try. If Restore throws, I do not know whether the file has moved, and collecting a path that may still be inside storage could make things worse. Once Restore has returned, asset.Current is the same value the present code already passes to Collect, so the cleanup does nothing new.

The desktop layer check opens an independent top-level host and closes it after its last assertion. A failure in any of the three leaves that window lying over the panels, which is a poor state for a check about window order. Moving Show and everything after it into a try, with host.Close() in finally, fixes that. I do not use the screenshot helper there, because the check needs the window handle and several steps while the host is open.

One trade-off applies to all of these blocks: if cleanup itself throws while an assertion is propagating, the cleanup exception replaces the assertion. I accept that, since a failed Collect or RestoreSettings is serious in its own right, and swallowing it would hide a dirty app. To confirm the behaviour, I would temporarily force a false condition in each area and check that the original message surfaces, that no dialog remains visible, that the asset is stored again and that the settings match the earlier snapshot. A normal pass should still produce the same screenshots and PASS lines.

@@ -98,8 +98,7 @@
         // Only panels that inherit the global surface color are expected to take the dark surface;
         // the global text color must change while the files panel keeps its own color.
         Assert(app.State.TextColor=="#EFF6EF" && files.EffectiveTextColor=="#405576" && app.Panels.Where(p=>p.Place.UseGlobalSurfaceColor).All(p=>p.Place.Color=="#202B28"),"dark preset updates inherited colors while retaining local text override");
-        var window=app.CreateDisplayPreferencesWindow(); window.Show(); Pump(80);
-        CaptureElement(window,Path.Combine(root,"display-v011.png")); window.Close();
+        ShowCaptureClose(app.CreateDisplayPreferencesWindow(),Path.Combine(root,"display-v011.png"),null);
         // UpdateLayout after each density change makes FirstTwoRowsHeight reflect the new spacing;
         // the compact height must be strictly below the comfortable one.
         app.SetDisplayDensity("comfortable"); task.UpdateLayout(); double normal=task.FirstTwoRowsHeight; app.SetDisplayDensity("compact"); task.UpdateLayout();
@@ -150,12 +149,17 @@
         // it is.
         Assert(task.LinkTaskFiles(create,new[]{path,path}) && create.AssetIds.Count==1 && File.Exists(path),"attachments share existing entity with no physical move");
         app.Store.Restore(asset,false,null);
-        // The attachment is resolved through its asset id, so it must report the path the restore
-        // moved the file to, not a stored copy.
-        Assert(app.State.Assets.Single(a=>create.AssetIds.Contains(a.Id)).Current==asset.Original,"attachment resolves updated path after restore");
-        // Collecting and rescanning returns the asset to storage before the recurrence checks
-        // reuse the task's links.
-        app.Store.Collect(asset.Current); app.Scan();
+        // From here the file lies outside storage, so it is collected again even when the check
+        // fails; later checks need a stored asset to start from.
+        try {
+          // The attachment is resolved through its asset id, so it must report the path the restore
+          // moved the file to, not a stored copy.
+          Assert(app.State.Assets.Single(a=>create.AssetIds.Contains(a.Id)).Current==asset.Original,"attachment resolves updated path after restore");
+        } finally {
+          // Collecting and rescanning returns the asset to storage before the recurrence checks
+          // reuse the task's links.
+          app.Store.Collect(asset.Current); app.Scan();
+        }
         // A due time two hours ahead with a daily repeat means completing the task must create the
         // next occurrence.
         create.Group="项目资料"; create.Repeat="daily"; create.Due=DateTime.Now.AddHours(2); create.RemindAt=create.Due.AddMinutes(-30);
@@ -181,7 +185,7 @@
         // Each dialog is shown, checked against the screen work area, captured and closed before
         // the next one opens.
         foreach(var item in new[]{Tuple.Create(task.CreateTaskDetailsWindow(create),"task-schedule-v012.png"),Tuple.Create(task.CreateTaskFilesWindow(create),"task-files-v012.png"),Tuple.Create(app.CreateWorkContextWindow("项目资料"),"work-context-v012.png"),Tuple.Create(app.CreateWorkReviewWindow("项目资料"),"work-review-v012.png"),Tuple.Create(app.CreateArchiveSelectionWindow("项目资料"),"archive-selection-v012.png")}){
-          item.Item1.Show(); Pump(80); Assert(item.Item1.ActualHeight<SystemParameters.WorkArea.Height,"work dialog fits actual work area"); CaptureElement(item.Item1,Path.Combine(root,item.Item2)); item.Item1.Close();
+          ShowCaptureClose(item.Item1,Path.Combine(root,item.Item2),"work dialog fits actual work area");
         }
         // The path list from before the archive preview is compared after cancelling to prove no
         // file moved.
@@ -189,9 +193,15 @@
         // ArchiveTheme opens its preview window itself, so the test finds it as the last visible
         // window with that title.
         app.ArchiveTheme("项目资料"); Pump(80); var archive=app.Windows.Cast<Window>().Last(w=>w.IsVisible && w.Title=="选择归档资料");
-        Assert(Descendants<CheckBox>(archive).Any() && Descendants<CheckBox>(archive).All(c=>!(c.IsChecked??false)),"legacy assistance archive entry starts with editable unselected preview");
-        // Raising Click directly on the cancel button follows the same handler a user click would.
-        Descendants<Button>(archive).Single(b=>Convert.ToString(b.Content)=="取消").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        try {
+          Assert(Descendants<CheckBox>(archive).Any() && Descendants<CheckBox>(archive).All(c=>!(c.IsChecked??false)),"legacy assistance archive entry starts with editable unselected preview");
+          // Raising Click directly on the cancel button follows the same handler a user click would.
+          Descendants<Button>(archive).Single(b=>Convert.ToString(b.Content)=="取消").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        } finally {
+          // Closing a window that the cancel button has already closed does nothing; this matters
+          // only when the preview check throws before the click.
+          archive.Close();
+        }
         Assert(beforeEntries.SequenceEqual(app.State.Assets.Select(a=>a.Current)),"cancelled assistance archive preview does not move any entity");
         // The state is read from disk, so the check covers what was actually serialized. Only one
         // task remains, because Undo removed the occurrence and the locked completion rolled back.
@@ -218,7 +228,7 @@
         // The ignored list is cleared after the check so the screenshot below shows candidates
         // again.
         app.IgnoreCandidate(candidate); Assert(!app.LocalCandidates("",null).Any(a=>a.Key==candidate.Key),"ignored candidate stays suppressed"); app.State.IgnoredCandidates.Clear();
-        var suggestionWindow=app.CreateLocalSuggestionsWindow("",null); suggestionWindow.Show(); Pump(80); CaptureElement(suggestionWindow,Path.Combine(root,"local-suggestions-v013.png")); suggestionWindow.Close();
+        ShowCaptureClose(app.CreateLocalSuggestionsWindow("",null),Path.Combine(root,"local-suggestions-v013.png"),null);
         // A minimal response with one choice; Ask is expected to return that message's content
         // text.
         string ok="{\"choices\":[{\"message\":{\"content\":\"测试建议，不执行动作\"}}]}";
@@ -245,9 +255,22 @@
     /// <summary>
     /// Covers settings export and restore, rollback when persistence fails, backup validation,
     /// hotkeys, startup isolation, and installing and removing the program. The settings snapshot
-    /// is restored only at the end and not in a finally block.
+    /// is taken before the first check and restored in a finally block, so the settings go back
+    /// even when an assertion throws.
     /// </summary>
     private static void PublishingQA(DesktopApp app, string root) {
+      var saved=app.SnapshotSettings();
+      try { PublishingChecks(app,root); }
+      finally { app.RestoreSettings(saved); }
+      // Printed after the restore, so a restore that fails is never reported as a pass.
+      Console.WriteLine("PASS: actual backup/export/restore and rollback retain entity identity/bytes, invalid settings rejection, native hotkey conflict cleanup, startup isolation, hash-verified candidate installation, Windows shortcut resolution and manifest-only removal preserving user data; designed maintenance/backup/shortcut dialogs");
+    }
+
+    /// <summary>
+    /// The checks behind PublishingQA. They change live settings and rely on the caller to put them
+    /// back; the snapshot taken here only supplies the expected values.
+    /// </summary>
+    private static void PublishingChecks(DesktopApp app, string root) {
       var backup=app.SnapshotSettings();
       var task=app.Panels.OfType<TasksPanel>().First(); var assets=app.State.Assets; string vault=app.State.Vault,key=app.State.AIKey; bool auto=app.State.Automatic;
       // Byte hashes of existing asset files, keyed by Id, let the test prove later that a restore
@@ -297,12 +320,21 @@
       Assert(escaped,"installation cleanup rejects paths outside its explicit root");
       // The folder name must be v followed by the executable's ProductVersion.
       Assert(Path.GetFileName(installed)=="v"+FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion,"candidate installation retains release label to avoid collision with stable-version folder");
-      foreach(var item in new[]{Tuple.Create(app.CreateSettingsBackupWindow(),"backup-v100.png"),Tuple.Create(app.CreateSystemPreferencesWindow(),"system-preferences-v100.png"),Tuple.Create(app.CreateMaintenanceWindow(),"maintenance-v100.png")}){ item.Item1.Show(); Pump(80); Assert(item.Item1.ActualHeight<SystemParameters.WorkArea.Height,"release maintenance surface fits actual work area"); CaptureElement(item.Item1,Path.Combine(root,item.Item2)); item.Item1.Close(); }
-
-      // The snapshot taken at the start is put back here; if an assertion above throws, this
-      // restore does not run.
-      app.RestoreSettings(backup);
-      Console.WriteLine("PASS: actual backup/export/restore and rollback retain entity identity/bytes, invalid settings rejection, native hotkey conflict cleanup, startup isolation, hash-verified candidate installation, Windows shortcut resolution and manifest-only removal preserving user data; designed maintenance/backup/shortcut dialogs");
+      foreach(var item in new[]{Tuple.Create(app.CreateSettingsBackupWindow(),"backup-v100.png"),Tuple.Create(app.CreateSystemPreferencesWindow(),"system-preferences-v100.png"),Tuple.Create(app.CreateMaintenanceWindow(),"maintenance-v100.png")}) {
+        ShowCaptureClose(item.Item1,Path.Combine(root,item.Item2),"release maintenance surface fits actual work area");
+      }
+    }
+
+    /// <summary>
+    /// Shows a dialog, saves its screenshot to path and closes it, also when the height check or
+    /// the capture throws. A null fitMessage skips the check against the screen work area.
+    /// </summary>
+    private static void ShowCaptureClose(Window window, string path, string fitMessage) {
+      try {
+        window.Show(); Pump(80);
+        if(fitMessage!=null) Assert(window.ActualHeight<SystemParameters.WorkArea.Height,fitMessage);
+        CaptureElement(window,path);
+      } finally { window.Close(); }
     }
 
     /// <summary>
@@ -313,18 +345,22 @@
       var visiblePanel=app.Panels.First(p=>p.Key!="toolbar" && p.Place.Visible); visiblePanel.Show();
       // Owner is cleared so the host is an independent top-level window that the panel can sit
       // below.
-      var host=UI.Dialog("桌面层级隔离验收",300); host.Owner=null; host.Show(); Pump(80);
-      IntPtr hostHandle=new WindowInteropHelper(host).Handle; IntPtr panelHandle=new WindowInteropHelper(visiblePanel).Handle;
-      // The host is repositioned in z-order only, with zero coordinates and size; the next
-      // assertion expects the panel to be covered afterwards.
-      Native.SetWindowPos(hostHandle,IntPtr.Zero,0,0,0,0,19u);
-      Assert(DesktopApp.IsBelowHost(panelHandle,hostHandle),"fixture covers native module without minimizing it");
-      // DesktopRecoveryCount is compared before and after to prove that a recovery actually ran.
-      int before=app.DesktopRecoveryCount; app.RecoverAgainstTestHost(hostHandle);
-      Assert(!DesktopApp.IsBelowHost(panelHandle,hostHandle) && app.DesktopRecoveryCount>before,"native layer recovery rescues a covered non-minimized module");
-      // A second call with the layering already correct must leave the counter unchanged.
-      before=app.DesktopRecoveryCount; app.RecoverAgainstTestHost(hostHandle); Assert(app.DesktopRecoveryCount==before,"unchanged layer recovery avoids repeated z-order operations");
-      host.Close();
+      var host=UI.Dialog("桌面层级隔离验收",300); host.Owner=null;
+      // The host is closed in finally, so a failed assertion does not leave it lying over the
+      // panels.
+      try {
+        host.Show(); Pump(80);
+        IntPtr hostHandle=new WindowInteropHelper(host).Handle; IntPtr panelHandle=new WindowInteropHelper(visiblePanel).Handle;
+        // The host is repositioned in z-order only, with zero coordinates and size; the next
+        // assertion expects the panel to be covered afterwards.
+        Native.SetWindowPos(hostHandle,IntPtr.Zero,0,0,0,0,19u);
+        Assert(DesktopApp.IsBelowHost(panelHandle,hostHandle),"fixture covers native module without minimizing it");
+        // DesktopRecoveryCount is compared before and after to prove that a recovery actually ran.
+        int before=app.DesktopRecoveryCount; app.RecoverAgainstTestHost(hostHandle);
+        Assert(!DesktopApp.IsBelowHost(panelHandle,hostHandle) && app.DesktopRecoveryCount>before,"native layer recovery rescues a covered non-minimized module");
+        // A second call with the layering already correct must leave the counter unchanged.
+        before=app.DesktopRecoveryCount; app.RecoverAgainstTestHost(hostHandle); Assert(app.DesktopRecoveryCount==before,"unchanged layer recovery avoids repeated z-order operations");
+      } finally { host.Close(); }
       Console.WriteLine("PASS: actual native z-order coverage/recovery and idle no-op in isolated host; physical Show Desktop remains a separate device gate");
     }
   }
